The sync path for dosificaciones cannot finish its round trip. Rows read from tbldosificaciones lose IdDosificacionAnterior and EstadoSync, because the mapper stops at the fifteenth column and reads every column by position, so any change to the table's column order silently breaks it. There is also no way to record that a pending row has been pushed. Save's UPDATE leaves EstadoSync alone, so every row stays pending and comes back on each sync. Entities should carry every column whatever the order, callers need a way to record a row's sync state, and the pending query should honour requested relations.

The mapper behind every read in this class is the LoadObjects override. It builds an entity by reading ordinals 0 to 14 and, as its own summary says, does not copy anything after 14. The INSERT in Save names the table's columns in this order: IdDosificacion, IdEmpresa, IdSucursal, Descripcion, NroAutorizacion, NroInicial, NroActual, FechaInicio, FechaLimite, Llave, Encabezado1, Encabezado2, Pie1, Pie2, Estado, IdDosificacionAnterior, EstadoSync. If the table really has that order, positions 15 and 16 are exactly the two sync columns. So every entity that comes out of List, GetByIdDosificacion, ReturnChild or GetDosificacionForSync carries whatever defaults the entity class gives those two properties, not the stored values.

That hurts the sync path most. GetDosificacionForSync selects the rows whose EstadoSync is 0, and the natural next step is to hand each one to SyncDossage. SyncDossage sends BEObj.IdDosificacionAnterior and BEObj.EstadoSync to the stored procedure, so today it sends the defaults rather than what the row holds. Take a row stored with IdDosificacionAnterior = 12 and EstadoSync = 0. It comes back with IdDosificacionAnterior at its default, probably 0, and that default is what reaches INSERTAR_DOSIFICACION. With the mapper copying all columns, the same row comes back with 12, and 12 is what gets sent.

The second half of the problem is that nothing ever moves a row out of the pending set. Save's UPDATE deliberately leaves Llave, IdDosificacionAnterior and EstadoSync alone, and its comment says so. Re-saving an entity with a new EstadoSync therefore does nothing to that column. UpdateDosificacion only touches NroActual. A row pushed successfully has EstadoSync = 0 on the next run and gets pushed again. I do not want to widen Save's UPDATE to fix this. Other callers probably rely on an Edit keeping the stored sync state, and the comment in Save states that contract. A separate, narrow write that sets only EstadoSync for one key is the smaller promise, and it matches how UpdateDosificacion already exists as a narrow write beside Save.

I am adding that write as UpdateEstadoSync(long IdDosificacion, int EstadoSync, bool actionDisposeConection = true). It takes the key and the new state, not the entity, because SyncDossage overwrites BEObj.IdDosificacion with the id the procedure returns. After a sync the entity no longer holds the local key. A caller has to keep the local id before calling SyncDossage and pass it here afterwards. I am stating that in SyncDossage's summary as well, since that is where the trap is. The method follows Save rather than UpdateDosificacion for cleanup and errors. It builds a parameterised query with GetQueryCommand and AddInParameter, wraps failures in DALException the same way, and always disposes the command. It disposes the connection unless the caller passes false, so it can run in a loop over the pending rows. I bind the key as Int64, as SyncDossage does for the same column, and EstadoSync as Int32, as both Save and SyncDossage do.

For the mapper, I am not simply adding two more positional reads at 15 and 16. That would keep the fragility the current summary warns about. SELECT * returns columns in table order, and one column added or moved by a migration shifts every ordinal after it. Then GetInt64(4) lands on a text column and throws, or, worse, a GetString lands on the wrong text column and returns wrong data quietly. Reading by name removes that dependency. A new private helper builds a case-insensitive dictionary from DR.GetName over DR.FieldCount. A second helper answers whether a named column is present and non-NULL and gives back its ordinal. Each property then reads through that helper with the same typed getter as today: GetString for text, GetInt64 for the number fields, GetDateTime for the dates and GetInt32 for Estado. For the two new columns I use GetInt64 for IdDosificacionAnterior and GetInt32 for EstadoSync. That matches the DbType each one is bound with on write, so the entity properties are probably long and int; the compiler will confirm it.

I considered calling DR.GetOrdinal per column instead of building a dictionary. GetOrdinal throws when a column is absent, and I want an absent column to behave like a NULL one and leave the default in place. That keeps the mapper working against a database that has not yet gained the two sync columns. TryGetValue gives that for free. The dictionary is rebuilt for every row. The table is small and each row has seventeen entries, so I am not adding caching here.

The key column stays strict. Today IdDosificacion is read without a NULL check. I keep that and look it up by indexer, so a result without an IdDosificacion column fails with a KeyNotFoundException. SqlList and SqlSearch probably surface that exception the way they surface any reader failure today. A row with a NULL key still fails in GetInt64 as before.

One edge in the helpers: if two result columns share a name, the first ordinal wins. With SELECT * on a single table that cannot happen, but the guard keeps Dictionary.Add from throwing if a future query joins something in. When TryGetValue fails, the out ordinal is 0, but the && short-circuits before IsDBNull is called, so nothing reads column 0 by accident.

GetDosificacionForSync takes params Enum[] Relations and ignores it. List and ReturnChild both load relations when rows came back and at least one relation was asked for, so I give the pending query the same two-part condition. LoadRelations has empty bodies right now, so nothing observable changes today. The point is that the parameter stops being a dead promise as soon as relations are implemented. I am also correcting its summary to say that every column, including the sync columns, is mapped.

What stays the same: Save's three statements, their parameter binding and the reset to StatusType.Get. SyncDossage's binding and its unboxing of the output parameter. List, GetByIdDosificacion, ReturnChild and UpdateDosificacion, including their SQL strings. The only caller-visible differences are that entities now carry IdDosificacionAnterior and EstadoSync from the row, that column order no longer matters, and that a new public method exists. A caller that re-adds an entity read from the table through Save with StatusType.Add now inserts the stored sync values instead of the defaults. That follows directly from the read being complete, and it is the intended correction.

The file header describes LoadObjects and lists the write paths, so it needs to mention the new write and the name-based mapping. The LoadObjects summary currently says columns are read by position and that anything after 14 is dropped. Both become false, so it gets rewritten, and the comment on the key read now also says the key must be present, not just non-NULL.

A test should pin down several things. A row with IdDosificacionAnterior = 12 and EstadoSync = 1 maps to an entity holding 12 and 1. A NULL Descripcion leaves the entity's default. A result set whose columns come in a different order, for example Estado first, still maps every property correctly. A result lacking EstadoSync maps without throwing and leaves the default. One more case covers the round trip: after GetDosificacionForSync returns a row, UpdateEstadoSync on its saved local key with 1 makes a second GetDosificacionForSync return one row fewer, and the row's other columns, Llave included, are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of the MySQL table tbldosificaciones to and from Entidades.Base.Dossage objects on top
  * of the shared DALEntity helpers. Writes go through Save, which picks INSERT, UPDATE or DELETE
- * from the object's statusType, or through SyncDossage, which calls a stored procedure and reads
- * the new id back. Reads go through List, GetByIdDosificacion, ReturnChild and
- * GetDosificacionForSync; each builds a SELECT * string and hands it to SqlList or SqlSearch,
- * which turn every row into an entity by calling the LoadObjects override. Save and SyncDossage
- * dispose the command and, by default, the connection when they finish.
+ * from the object's statusType, through SyncDossage, which calls a stored procedure and reads
+ * the new id back, or through UpdateEstadoSync, which records the sync state of one row. Reads go
+ * through List, GetByIdDosificacion, ReturnChild and GetDosificacionForSync; each builds a
+ * SELECT * string and hands it to SqlList or SqlSearch, which turn every row into an entity by
+ * calling the LoadObjects override. LoadObjects finds columns by name and copies all of them.
+ * Save, SyncDossage and UpdateEstadoSync dispose the command and, by default, the connection when
+ * they finish.
  */
 using System;
 using System.Data;
@@ -110,6 +112,8 @@
         /// <summary>
         /// Inserts the entity through the INSERTAR_DOSIFICACION stored procedure and writes the id
         /// the procedure returns into BEObj.IdDosificacion. The entity's statusType is not changed.
+        /// Because the local id is overwritten, a caller that afterwards marks the local row with
+        /// UpdateEstadoSync must keep that id before calling this method.
         /// </summary>
         public void SyncDossage(Entidades.Base.Dossage BEObj, bool actionDisposeConection = true)
         {
@@ -158,6 +162,35 @@
         }
 
         /// <summary>
+        /// Sets only the EstadoSync column of the row with the given key, leaving every other
+        /// column as stored, so a row pushed through SyncDossage can leave the set returned by
+        /// GetDosificacionForSync. Pass actionDisposeConection = false to keep the connection open
+        /// while marking several rows.
+        /// </summary>
+        public void UpdateEstadoSync(long IdDosificacion, int EstadoSync, bool actionDisposeConection = true)
+        {
+            string Sql = "UPDATE tbldosificaciones SET EstadoSync = @EstadoSync WHERE IdDosificacion = @IdDosificacion";
+
+            try
+            {
+                Command = GetQueryCommand(Sql);
+                AddInParameter(Command, "@IdDosificacion", DbType.Int64, IdDosificacion);
+                AddInParameter(Command, "@EstadoSync", DbType.Int32, EstadoSync);
+                Command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new DALException(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                DisposeCommand();
+                if (actionDisposeConection)
+                    DisposeConnection();
+            }
+        }
+
+        /// <summary>
         /// Loads one row by key, with the same behaviour as GetByIdDosificacion.
         /// </summary>
         internal Entidades.Base.Dossage ReturnMaster(long IdDosificacion, params Enum[] Relations)
@@ -182,32 +215,63 @@
         }
 
         /// <summary>
-        /// Reads columns by position, so it depends on tbldosificaciones keeping this column order
-        /// for SELECT *. Ordinals 0 to 14 are read. NULL columns leave the entity's defaults in
-        /// place, and columns after 14 are not copied.
+        /// Reads columns by name, so the column order of tbldosificaciones does not matter for
+        /// SELECT *. Every column of the table is copied, including IdDosificacionAnterior and
+        /// EstadoSync. A column that is NULL or absent from the result leaves the entity's default
+        /// in place.
         /// </summary>
         protected override T LoadObjects<T>(MySqlDataReader DR)
         {
             Entidades.Base.Dossage BEObj = new Entidades.Base.Dossage();
-
-            // The key column is read without a NULL check, so it must be non-NULL in every row.
-            BEObj.IdDosificacion = DR.GetInt64(0);
-            if (!DR.IsDBNull(1)) BEObj.IdEmpresa = DR.GetString(1);
-            if (!DR.IsDBNull(2)) BEObj.IdSucursal = DR.GetString(2);
-            if (!DR.IsDBNull(3)) BEObj.Descripcion = DR.GetString(3);
-            if (!DR.IsDBNull(4)) BEObj.NroAutorizacion = DR.GetInt64(4);
-            if (!DR.IsDBNull(5)) BEObj.NroInicial = DR.GetInt64(5);
-            if (!DR.IsDBNull(6)) BEObj.NroActual = DR.GetInt64(6);
-            if (!DR.IsDBNull(7)) BEObj.FechaInicio = DR.GetDateTime(7);
-            if (!DR.IsDBNull(8)) BEObj.FechaLimite = DR.GetDateTime(8);
-            if (!DR.IsDBNull(9)) BEObj.Llave = DR.GetString(9);
-            if (!DR.IsDBNull(10)) BEObj.Encabezado1 = DR.GetString(10);
-            if (!DR.IsDBNull(11)) BEObj.Encabezado2 = DR.GetString(11);
-            if (!DR.IsDBNull(12)) BEObj.Pie1 = DR.GetString(12);
-            if (!DR.IsDBNull(13)) BEObj.Pie2 = DR.GetString(13);
-            if (!DR.IsDBNull(14)) BEObj.Estado = DR.GetInt32(14);
+            Dictionary<string, int> Columns = ColumnOrdinals(DR);
+            int Ordinal;
+
+            // The key column is read without a NULL check, so it must be present and non-NULL in
+            // every row.
+            BEObj.IdDosificacion = DR.GetInt64(Columns["IdDosificacion"]);
+            if (HasValue(DR, Columns, "IdEmpresa", out Ordinal)) BEObj.IdEmpresa = DR.GetString(Ordinal);
+            if (HasValue(DR, Columns, "IdSucursal", out Ordinal)) BEObj.IdSucursal = DR.GetString(Ordinal);
+            if (HasValue(DR, Columns, "Descripcion", out Ordinal)) BEObj.Descripcion = DR.GetString(Ordinal);
+            if (HasValue(DR, Columns, "NroAutorizacion", out Ordinal)) BEObj.NroAutorizacion = DR.GetInt64(Ordinal);
+            if (HasValue(DR, Columns, "NroInicial", out Ordinal)) BEObj.NroInicial = DR.GetInt64(Ordinal);
+            if (HasValue(DR, Columns, "NroActual", out Ordinal)) BEObj.NroActual = DR.GetInt64(Ordinal);
+            if (HasValue(DR, Columns, "FechaInicio", out Ordinal)) BEObj.FechaInicio = DR.GetDateTime(Ordinal);
+            if (HasValue(DR, Columns, "FechaLimite", out Ordinal)) BEObj.FechaLimite = DR.GetDateTime(Ordinal);
+            if (HasValue(DR, Columns, "Llave", out Ordinal)) BEObj.Llave = DR.GetString(Ordinal);
+            if (HasValue(DR, Columns, "Encabezado1", out Ordinal)) BEObj.Encabezado1 = DR.GetString(Ordinal);
+            if (HasValue(DR, Columns, "Encabezado2", out Ordinal)) BEObj.Encabezado2 = DR.GetString(Ordinal);
+            if (HasValue(DR, Columns, "Pie1", out Ordinal)) BEObj.Pie1 = DR.GetString(Ordinal);
+            if (HasValue(DR, Columns, "Pie2", out Ordinal)) BEObj.Pie2 = DR.GetString(Ordinal);
+            if (HasValue(DR, Columns, "Estado", out Ordinal)) BEObj.Estado = DR.GetInt32(Ordinal);
+            if (HasValue(DR, Columns, "IdDosificacionAnterior", out Ordinal)) BEObj.IdDosificacionAnterior = DR.GetInt64(Ordinal);
+            if (HasValue(DR, Columns, "EstadoSync", out Ordinal)) BEObj.EstadoSync = DR.GetInt32(Ordinal);
 
             return (T)(object)BEObj;
+        }
+
+        /// <summary>
+        /// Maps each column name of the current result to its ordinal, ignoring case. When a name
+        /// repeats, the first ordinal is kept.
+        /// </summary>
+        private static Dictionary<string, int> ColumnOrdinals(MySqlDataReader DR)
+        {
+            Dictionary<string, int> Columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < DR.FieldCount; i++)
+            {
+                string Name = DR.GetName(i);
+                if (!Columns.ContainsKey(Name))
+                    Columns.Add(Name, i);
+            }
+            return Columns;
+        }
+
+        /// <summary>
+        /// True when the named column is in the result and not NULL in the current row; Ordinal
+        /// then holds its position.
+        /// </summary>
+        private static bool HasValue(MySqlDataReader DR, Dictionary<string, int> Columns, string Name, out int Ordinal)
+        {
+            return Columns.TryGetValue(Name, out Ordinal) && !DR.IsDBNull(Ordinal);
         }
 
         protected void LoadRelations(List<Entidades.Base.Dossage> Collection, params Enum[] Relations)
@@ -275,13 +339,19 @@
         }
 
         /// <summary>
-        /// Returns every row whose EstadoSync is 0, mapped through LoadObjects.
+        /// Returns every row whose EstadoSync is 0, mapped through LoadObjects with all columns,
+        /// including IdDosificacionAnterior and EstadoSync. Relations are loaded as in List.
         /// </summary>
         public List<Entidades.Base.Dossage> GetDosificacionForSync(params Enum[] Relations)
         {
             string Sql = "SELECT * FROM tbldosificaciones WHERE EstadoSync = 0";
 
-            return SqlList<Entidades.Base.Dossage>(Sql);
+            List<Entidades.Base.Dossage> Collection = SqlList<Entidades.Base.Dossage>(Sql);
+
+            if (Collection.Count > 0 && Relations.Count() > 0)
+                LoadRelations(Collection, Relations);
+
+            return Collection;
         }
     }
 }
